Advanced connection properties all look the same in the property grid. A connection builder can give each one a name, value, description and type, but nothing else, so it cannot hide a property, make it read-only, put it in its own category or give it its own converter or editor. Let builders attach ordinary component model attributes to an advanced property and have the grid respect them, including when it asks for a filtered list or for the default property. Properties without attributes must keep showing as they do today, and unfiltered reads must stay complete.

The gap is in what an advanced property can say about itself. AdvancedPropertyInfo carries a name, a value, a description and a type, and the descriptor built from it passes an empty attribute array to the PropertyDescriptor base class. Everything the component model normally learns from attributes is therefore fixed here: IsReadOnly returns false, Category always returns the AdvancedSettings resource, and no converter or editor can be declared for a single property. A builder with a property that should be kept for the connection string but not shown to the user has no way to express that.

Passing attributes to the descriptor would not be enough, because GetProperties(Attribute[]) throws its filter away and returns the whole list. A property grid normally asks for browsable properties through that overload, so a BrowsableAttribute set to false would be carried along and then ignored. The filter has to start working in the same step, otherwise the most obvious use of the feature quietly fails.

I could add a separate field for each trait, such as a category string, a read-only flag and a hidden flag. That grows the struct every time someone needs another trait, and converters and editors would each need plumbing of their own. The platform already has a vocabulary for all of this, and PropertyDescriptor resolves its Converter, its editors and IsBrowsable from its attributes without help from me. So AdvancedPropertyInfo takes a trailing params array of Attribute, and the four-argument calls that builders probably make today still compile and mean the same thing.

With a fifth piece of data to carry, the descriptor constructor would become a long positional list that repeats the struct. I let it take the AdvancedPropertyInfo itself. The class is nested and private to this type, so the only construction to adapt is the one in LoadAdvancedProperties. Value still seeds both the current value and the default, so reset and serialization start from the same point as before.

A default struct never runs its constructor, so its attribute field is null, and a caller could also pass an explicit null array. The Attributes getter turns both into an empty array. I prefer handling it in that one spot to relying on how the base constructor treats null.

For the filter I follow the usual component model rule. For each requested attribute I look up the descriptor's attribute of that type and ask the requested one to Match it. The AttributeCollection indexer supplies the type's default attribute when none is declared, which is exactly what an undeclared Browsable needs. Calling Matches on the collection would only consider attributes that are really present, so a plain property would fail a Browsable filter and the grid would go empty. If the indexer has no default to offer, the property passes only when the requested attribute is itself a default.

Take a builder with two properties: Port, with value 5432, type int and no attributes, and Driver, which the builder wants hidden. Under the present lines Driver cannot carry that wish, and GetProperties with a filter of BrowsableAttribute.Yes returns both descriptors. Under the new lines Driver is declared with new BrowsableAttribute(false), the same call returns only Port, and GetProperties() without a filter still returns both. Port passes because its missing attribute resolves to the browsable default.

There is a visible consequence for filters that plain properties do not satisfy. A filter of new CategoryAttribute("Connection") returns Port today, because the filter is ignored, and stops returning it afterwards, because Port declares no such category. That is the point of a filter, but it is a real change for anyone who passes one. A null or empty filter still yields the full shared collection, and a null entry inside a filter is skipped.

The unfiltered overload has to stay complete. BaseCredentialConnectionBuilder looks descriptors up by key through GetProperties() and loops over all of them, so hiding a property there could lose it from whatever that class assembles. Browsability therefore affects only the filtered overload and the choice of default property.

GetDefaultProperty currently returns the first descriptor in the list. Once a builder can hide that first entry, the grid would be pointed at a row it does not display. I make it return the first descriptor whose IsBrowsable is true, or null when there is none. With no attributes declared, every descriptor is browsable, so the answer is still the first one, and an empty list still gives null.

Read-only needs some care. IsReadOnly becomes true when ReadOnlyAttribute.Yes is declared, but SetValue keeps accepting values, because a builder probably needs to load parsed settings into such a property; the flag tells the grid not to offer editing. Reset is a different matter, since a grid decides whether to offer it from CanResetValue. A read-only property whose value has moved from 5432 to 5433 would otherwise still offer a reset, so CanResetValue now returns false for it.

That separates two members that share one test today. The comment on ShouldSerializeValue says a value is serialized exactly when it can be reset, and this stops being true for a read-only property with a changed value. I leave the serialization test alone, since a non-default value still has to be written whether or not the user may edit it, and I correct the comment so that it states the difference.

Category keeps its fallback. If the resolved CategoryAttribute is missing or is the default one, the property stays under AdvancedSettings, otherwise the declared category wins. A builder that explicitly declares the platform's default category also lands in AdvancedSettings, which seems harmless. Name and description keep coming from their own arguments, so a DescriptionAttribute has no effect. DisplayNameAttribute is the one to avoid: BaseCredentialConnectionBuilder matches a descriptor's DisplayName against the Name in GetAdvancedProperties(), and a different display name would break that match. I put this warning on the new member rather than suppress the attribute.

Tests should use a small concrete subclass with one plain property and one decorated property. They should pin that the plain one passes a Browsable filter, stays writable, can be reset after a change and reports the AdvancedSettings category. For the decorated one they should check that a hidden property is absent from the filtered list but present in the unfiltered one, that a hidden first entry is skipped as the default property, and that a read-only property accepts SetValue, raises the change notification, refuses CanResetValue and still reports ShouldSerializeValue as true. One case with a declared converter would show that the attributes really reach the base class.

@@ -43,13 +43,14 @@
 
         public PropertyDescriptor GetDefaultProperty()
         {
-            // The first advanced property is the default property, or there is none when the list
-            // is empty.
-            PropertyDescriptorCollection properties = GetProperties();
-            if (properties.Count > 0)
-                return properties[0];
-            else
-                return null;
+            // The first browsable advanced property is the default property, so a grid is never
+            // pointed at one it does not show. There is none when nothing is browsable.
+            foreach (PropertyDescriptor property in GetProperties())
+            {
+                if (property.IsBrowsable)
+                    return property;
+            }
+            return null;
         }
 
         public object GetEditor(Type editorBaseType)
@@ -80,11 +81,39 @@
         }
 
         /// <summary>
-        /// The attribute filter is ignored; every advanced property is always returned.
+        /// Returns the advanced properties that match every attribute of the filter. A null or
+        /// empty filter returns them all.
         /// </summary>
         public PropertyDescriptorCollection GetProperties(Attribute[] attributes)
         {
-            return this.GetProperties();
+            PropertyDescriptorCollection properties = GetProperties();
+            if (attributes == null || attributes.Length == 0)
+                return properties;
+
+            PropertyDescriptorCollection matching = new PropertyDescriptorCollection(new PropertyDescriptor[0]);
+            foreach (PropertyDescriptor property in properties)
+            {
+                if (MatchesFilter(property, attributes))
+                    matching.Add(property);
+            }
+            return matching;
+        }
+
+        private static bool MatchesFilter(PropertyDescriptor property, Attribute[] filter)
+        {
+            foreach (Attribute required in filter)
+            {
+                if (required == null)
+                    continue;
+
+                // The indexer supplies the default attribute of the type when the property does
+                // not declare one, so an undecorated property counts as browsable.
+                Attribute actual = property.Attributes[required.GetType()];
+                bool matches = actual == null ? required.IsDefaultAttribute() : required.Match(actual);
+                if (!matches)
+                    return false;
+            }
+            return true;
         }
 
         public object GetPropertyOwner(PropertyDescriptor pd)
@@ -113,15 +142,15 @@
             private Type _type;
             private string _description;
 
-            public AdvancedConnectionPropertyDescriptor(string name, object value, string description, Type type)
-                : base(name, new Attribute[] { })
-            {
-                _value = value;
+            public AdvancedConnectionPropertyDescriptor(AdvancedPropertyInfo info)
+                : base(info.Name, info.Attributes)
+            {
+                _value = info.Value;
                 // The initial value is also the default that reset and serialization compare
                 // against.
-                _defaultValue = value;
-                _type = type;
-                _description = description;
+                _defaultValue = info.Value;
+                _type = info.Type;
+                _description = info.Description;
             }
 
             public override Type ComponentType
@@ -133,7 +162,9 @@
 
             public override bool IsReadOnly
             {
-                get { return false; }
+                // Only tells the grid not to offer editing; SetValue still accepts values, so a
+                // builder can load them.
+                get { return Attributes.Contains(ReadOnlyAttribute.Yes); }
             }
 
             public override Type PropertyType
@@ -143,6 +174,9 @@
 
             public override bool CanResetValue(object component)
             {
+                if (IsReadOnly)
+                    return false;
+
                 // Equals is null-aware here: with a null default, any non-null value can be reset;
                 // otherwise any value not Equal to the default can.
                 return _defaultValue == null ? _value != null : !_defaultValue.Equals(_value);
@@ -181,8 +215,8 @@
             }
 
             /// <summary>
-            /// Uses the same test as CanResetValue, so a value is serialized exactly when it can be
-            /// reset.
+            /// Compares with the default as CanResetValue does, but a changed read-only value is
+            /// serialized although it cannot be reset.
             /// </summary>
             public override bool ShouldSerializeValue(object component)
             {
@@ -193,7 +227,11 @@
             {
                 get
                 {
-                    return Resources.DataSourceSmartPanel.AdvancedSettings;
+                    // Without a category of its own the property goes under the advanced settings.
+                    CategoryAttribute category = Attributes[typeof(CategoryAttribute)] as CategoryAttribute;
+                    if (category == null || category.IsDefaultAttribute())
+                        return Resources.DataSourceSmartPanel.AdvancedSettings;
+                    return category.Category;
                 }
             }
 
@@ -236,7 +274,7 @@
             var advProps = GetAdvancedProperties();
             foreach (var info in advProps)
             {
-                AdvancedConnectionPropertyDescriptor propertyDescriptor = new AdvancedConnectionPropertyDescriptor(info.Name, info.Value, info.Description, info.Type);
+                AdvancedConnectionPropertyDescriptor propertyDescriptor = new AdvancedConnectionPropertyDescriptor(info);
                 // Subscribes before the descriptor is added, so the subclass hears every later
                 // SetValue and ResetValue on it.
                 propertyDescriptor.AddValueChanged(this, AdvancedConnectionPropertyValueChanged);
@@ -256,13 +294,26 @@
         private readonly object _value;
         private readonly string _description;
         private readonly Type _type;
-
-        internal AdvancedPropertyInfo(string name, object value, string description, Type type)
+        private readonly Attribute[] _attributes;
+
+        internal AdvancedPropertyInfo(string name, object value, string description, Type type, params Attribute[] attributes)
         {
             _name = name;
             _value = value;
             _description = description;
             _type = type;
+            _attributes = attributes;
+        }
+
+        /// <summary>
+        /// Extra metadata for the property grid, such as BrowsableAttribute, ReadOnlyAttribute,
+        /// CategoryAttribute, TypeConverterAttribute or EditorAttribute; never null. The
+        /// description comes from Description, not from an attribute. Do not pass a
+        /// DisplayNameAttribute: descriptors are matched to Name by their display name.
+        /// </summary>
+        internal Attribute[] Attributes
+        {
+            get { return _attributes ?? new Attribute[0]; }
         }
 
         internal string Name
